The contact lookup can pick the wrong person for a shipment. A name counts as found when it is merely part of a longer one, so an address for "Jana Novakova" can get the phone and email of "Jan Novak". An empty name or surname in the contact list also counts as found, and the first hit wins even when a later contact fits better. Only whole names should match, contacts with an empty name or surname should be passed over, and the fullest match should win, with list order deciding between equals. Letter case should keep mattering.

The lookup walks the company's contact persons and accepts the first one whose surname and name are both found by Contains inside the address's contact name. Contains knows nothing about where a name starts or ends, so "Jan" is found in "Jana" and "Novak" in "Novakova". When that happens, phone, email and name are all taken from the wrong contact, and the break stops the loop before the right one is seen. The result looks perfectly plausible, which makes the mistake easy to miss.

There is a second hole in the same condition. It rejects a null name or surname, but an empty string passes, and every string contains the empty string. A contact with both fields empty therefore matches any non-empty address name and yields a name of a single space. One with only the surname filled in matches on the surname alone. The file's header says name and surname must both appear, so I treat an empty value like a missing one and skip that contact.

To compare whole names, I split the address name into words, join them with single spaces and put a space at each end. Each contact field gets the same treatment before Contains runs. A regular expression with word boundaries would also work, but it needs escaping of contact data and would treat a hyphen as a boundary, so "Novak" would match "Novak-Svoboda". I want a hyphenated surname to stay one word, so the hyphen is deliberately not among the separators. Keeping the words of a field adjacent and in order also preserves what Contains demands of multi-word surnames today.

Whole words alone do not settle which contact is best. With "Jan Petr Novak" in the address and contacts "Jan" "Novak" followed by "Jan Petr" "Novak", both match legitimately, and today the shorter one wins because it comes first. I count the matched words and let a contact replace the current choice only when its count is strictly higher. Equal counts keep the earlier contact, so two contacts with identical names still resolve by array order. The count replaces the break, and all three values are overwritten together, so they never mix two people.

Take the address name "Jana Novakova" with "Jan" "Novak" first in the list and "Jana" "Novakova" second. The present condition is true for the first contact and returns that contact's details. Under the new one the address becomes " Jana Novakova ", which contains neither " Jan " nor " Novak ", so the first contact scores zero for both fields; the second scores one and one, and is chosen. For "Jan Petr Novak" above, the counts are two and then three, so the second contact replaces the first.

Some inputs deliberately change sides. "JanNovak" written without a space matches today and will not any more, because nothing marks it as two words; I accept that as the price of whole-name matching. Punctuation such as commas and full stops separates words, so "Novak, Jan" and "Ing.Jan Novak" still match, and a doubled space inside a name stops mattering. Comparison stays case-sensitive, since loosening it is a separate decision. When nobody matches, the lookup moves on to the branch and then, if allowed, the company, in the order the header describes.

The signature and the returned tuple stay as they are, and the forms and settings that create MoneyS3 without arguments are unaffected by a private static array and two private static helpers. The header and the comment on substring matching both have to change, since they would otherwise describe the old rule. Tests should pin down the two examples above, a contact with an empty name or surname, a surname of several words, reversed order with a comma, a hyphenated surname, and two equal matches where the first must win.

@@ -1,8 +1,8 @@
 /*
  * Picks a contact name, phone and email for an address by trying sources in order. A person from
- * the company's contact list whose name and surname both appear in the address's contact name
- * comes first, then the branch, then, if allowed, the company. GetPhone reads the phone from
- * whichever JSON object is chosen.
+ * the company's contact list whose name and surname both appear as whole words in the address's
+ * contact name comes first, the fullest match winning, then the branch, then, if allowed, the
+ * company. GetPhone reads the phone from whichever JSON object is chosen.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -11,6 +11,9 @@
 {
     public partial class MoneyS3
     {
+        // The hyphen is left out on purpose, so a hyphenated surname stays one word.
+        private static readonly char[] ContactNameSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',', ';', ':', '.', '/', '(', ')' };
+
         private (string ContactPersonName, string ContactPersonPhone, string ContactPersonEmail) GetContactPersonFromAddress(dynamic Address, bool UseDataFromCompany)
         {
             string phone = "";
@@ -25,16 +28,21 @@
                     string addressName = (string)Address.contactPersonName;
                     if (!string.IsNullOrEmpty(addressName))
                     {
+                        string paddedAddressName = " " + string.Join(" ", SplitContactName(addressName)) + " ";
+                        int bestWordCount = 0;
                         foreach (JObject contact in names)
                         {
-                            // Matching is by substring in either order, so "Jan Novak" matches
-                            // name "Jan" and surname "Novak". The first match in array order wins.
-                            if ((string)contact["surname"] != null && (string)contact["name"] != null && addressName.Contains(((string)contact["surname"])) && addressName.Contains(((string)contact["name"])))
+                            // Name and surname match as whole words in either order, so "Jana Novakova"
+                            // does not match name "Jan" and surname "Novak". The contact with the most
+                            // matched words wins, and array order decides between equals.
+                            int nameWords = CountMatchedWords(paddedAddressName, (string)contact["name"]);
+                            int surnameWords = CountMatchedWords(paddedAddressName, (string)contact["surname"]);
+                            if (nameWords > 0 && surnameWords > 0 && nameWords + surnameWords > bestWordCount)
                             {
                                 phone = this.GetPhone(contact);
                                 email = ((string)contact["email"]);
                                 name = ((string)contact["name"]) + " " + ((string)contact["surname"]);
-                                break;
+                                bestWordCount = nameWords + surnameWords;
                             }
                         }
                     }
@@ -62,5 +70,22 @@
             // Email can be null if the chosen object lacks an "email" key.
             return (name, phone, email);
         }
+
+        private static string[] SplitContactName(string text)
+        {
+            return (text ?? "").Split(ContactNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns the number of words in namePart if they all stand together in the address name,
+        // otherwise 0. A missing or empty namePart never matches.
+        private static int CountMatchedWords(string paddedAddressName, string namePart)
+        {
+            string[] words = SplitContactName(namePart);
+            if (words.Length == 0 || !paddedAddressName.Contains(" " + string.Join(" ", words) + " "))
+            {
+                return 0;
+            }
+            return words.Length;
+        }
     }
 }
